The app_updated marker is deleted before the starting service even learns which version was recorded. If the service stops, or fails to emit the upgrade row, just after that, the marker is gone and the upgrade is never reported. Callers need a way to learn the completed version while the marker stays on disk, and to retire it separately once the row is safely out. Retiring must leave a marker for another release alone, and a failed removal should be logged, since the row may then repeat. The existing one-step consume must keep behaving exactly as it does today.

TryConsumeIfMatches does two things in one call: it decides whether the marker belongs to the running release, and it deletes the file. The delete comes first and the return second, and the comment there says so openly, because that order is what makes a second call for the same release return null. The cost is that the only durable record of the upgrade disappears before the caller has the version in hand, let alone done anything with it.

The service calls this method with its own version and takes the result in a variable, presumably to emit the upgrade row from it. I still have to check how that row is sent and whether sending can fail. Whatever the answer, the marker class offers only delivery at most once: any stop between File.Delete and a finished row loses the row for good. For a marker described as durable, that is a gap worth closing here.

What I want is a split into a look and a removal. PeekIfMatches answers the question of which version completed, if it is the running release, and touches nothing. Acknowledge removes the marker afterwards. A caller peeks, emits, then acknowledges. A crash anywhere before the last step leaves the file for the next start. The opposite risk appears in exchange: a crash after emitting but before acknowledging gives the row twice. That is a real trade, so the class summary has to state it, because its opening promise is that the row is emitted only once.

I consider a single method that takes a callback and deletes once the callback reports success. It would be harder to misuse, but it fixes the shape of the caller's work: a synchronous delegate is awkward if the row goes out through an awaited call, and I would probably end up with two variants. Two plain methods fit either style. I also consider simply reversing the order inside TryConsumeIfMatches, but that gains nothing, since the emitting happens after the method returns in any case.

TryConsumeIfMatches itself must not shift, since the service relies on it. The existing reading code becomes the body of PeekIfMatches, minus the delete, and TryConsumeIfMatches becomes a peek followed by the same delete in its own try block. A throwing delete still yields null and leaves the marker. The path is resolved once and the resolved value handed on, so the peek and the delete always refer to the same file. Sharing one reader also means the rules for accepting a marker cannot drift apart between the two routes.

Take a marker holding 1.4.0 and a service running 1.4.0. Today the first call returns "1.4.0" with the file already deleted; if the process dies there, the next start gets null and nothing is ever reported. With the split, PeekIfMatches("1.4.0") returns "1.4.0" and the file stays, so after the same crash the next start gets "1.4.0" again. Once Acknowledge("1.4.0") has succeeded, a further peek gives null. TryConsumeIfMatches("1.4.0") still returns "1.4.0" once and null after that.

Acknowledge should not delete blindly. The updater may write a marker for a later version between the peek and the acknowledgement, and WriteSucceeded overwrites whatever is there. With a marker now holding 1.5.0, Acknowledge("1.4.0") has to leave it, or the later upgrade goes unreported. So it peeks again first and returns quietly when nothing matches, which also makes a repeated acknowledgement harmless. A tiny window remains between that check and the delete; TryConsumeIfMatches has the same window between its read and its delete today, and I do not think it justifies file locking.

A failed delete means something different in the two routes. In TryConsumeIfMatches the caller gets null and simply tries again at a later start, so silence is fine. In Acknowledge the row is already out, and a marker that stays will probably cause a duplicate. It should not throw, because the reporting itself succeeded, but it deserves the same kind of GuardianDiag warning that a failed write already gets. The comment about trimming in WriteSucceeded also has to point at PeekIfMatches, as the trimmed read now lives there.

Tests should pin down that a peek leaves the file in place and can be repeated with the same answer, that an acknowledgement removes a matching marker, and that one for 1.4.0 keeps a 1.5.0 marker. One more should confirm that TryConsumeIfMatches returns the version once and null the second time. Moving the service to the two-step route is separate work, to be done once its emitting code has been checked.

@@ -9,6 +9,10 @@
 ///
 /// Only the consuming side removes the marker, and only when it matches the running version; a marker
 /// for any other release stays in place.
+///
+/// TryConsumeIfMatches removes the marker up front, so a crash before the row is out loses the row.
+/// PeekIfMatches followed by Acknowledge keeps the marker until the row is out; a crash between the
+/// two repeats the row instead.
 /// </summary>
 public static class UpdateCompletionMarker
 {
@@ -33,7 +37,7 @@
             string file = path ?? DefaultPath;
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // Overwrites any earlier marker, so only the latest completed version is remembered.
-            // Trimmed to match the trimmed read in TryConsumeIfMatches.
+            // Trimmed to match the trimmed read in PeekIfMatches.
             File.WriteAllText(file, version.Trim());
         }
         catch (Exception ex)
@@ -49,6 +53,32 @@
     /// any other case. A matching marker is removed; any other marker remains.
     /// </summary>
     public static string? TryConsumeIfMatches(string runningVersion, string? path = null)
+    {
+        string file = path ?? DefaultPath;
+        string? version = PeekIfMatches(runningVersion, file);
+        if (version is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Deleting before returning makes a second call for the same release return null. If
+            // Delete throws, the catch returns null and the marker stays for a later start.
+            File.Delete(file);
+            return version;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// PeekIfMatches returns the same version as TryConsumeIfMatches but never removes the marker. Call
+    /// Acknowledge once the upgrade row is out.
+    /// </summary>
+    public static string? PeekIfMatches(string runningVersion, string? path = null)
     {
         string file = path ?? DefaultPath;
         try
@@ -71,9 +101,6 @@
                 return null;
             }
 
-            // Deleting before returning makes a second call for the same release return null. If
-            // Delete throws, the catch returns null and the marker stays for a later start.
-            File.Delete(file);
             return text;
         }
         catch
@@ -81,4 +108,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Acknowledge removes the marker after its upgrade row is out. Pass the running version given to
+    /// PeekIfMatches; a marker written since then for another release remains.
+    /// </summary>
+    public static void Acknowledge(string runningVersion, string? path = null)
+    {
+        string file = path ?? DefaultPath;
+        if (PeekIfMatches(runningVersion, file) is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            // Logged, not thrown: the row is already out, but the marker stays and a later start may
+            // repeat it.
+            GuardianDiag.Warning(ex, "Failed to remove app_updated marker for " + runningVersion);
+        }
+    }
 }
